The helper tests each pin down only one narrow case, which leaves easy regressions uncaught. The encoded XML read is checked against a single element, so a decoder that drops or mangles anything after the first node would still pass. Race times are tried at about a minute only. The segment distance test uses a zero-length segment and never a real one. The comma-decimal test reads only positive numbers. The suite should also cover several elements, times past two minutes and at zero, real segments in 2D and 3D, and negative values read under a decimal-comma culture.

The tests each exercise one path through a helper, and in every case that path is the easiest one. The XML test writes a single Name element, encodes it and reads it back. The race-time test formats 65.25 and 59.99 seconds. The segment test gives a segment whose two ends are both the origin. The culture test parses "1.5" and two rows of positive numbers under de-DE. None of these is wrong. Each one, though, would let a class of bugs through.

For the encoded file, a single short element proves that the first bytes decode. It does not prove that the whole stream does. If the decoding lost track after some number of bytes, or dropped a trailing node, the test would still see "Žofie" at index 0 and pass. I add a second Name element that also carries non-ASCII letters ("Šárka"). Then I check that GetElementsByTagName("Name") returns a Count of 2 and that both values come back, on the first read and on the repeated read. I keep the existing "Žofie" values and reuse the node list from each read, so the repeated-read check stays a separate ReadXML call.

For race times, 65.25 gives "1:05.250" and 59.99 with the explicit "0" / "00.00" formats gives "0:59.99". Neither case shows that the minutes are counted rather than fixed at one, or that a zero time is padded. Under the current lines nothing checks 125.5 seconds. It should give "2:05.500" with the default formats and "2:05.50" with "0" and "00.00". Zero should give "0:00.000". These values follow from the two existing expectations: the minutes use the "0" format, the seconds use a zero-padded format, and the default fraction has three digits. I use 125.5 because it is exactly representable as a float, so rounding cannot muddy the expected text. I stay below an hour because I do not want to assume how hours would be shown.

The segment test is the biggest gap. With both ends at zero, DistanceToSegmentSqr collapses to a point distance, so the projection and clamping logic is never run. I add a separate fact with a real segment from the origin to (10, 0, 0). The point (3, 4, 0) projects inside the segment, and only the 4 across counts, giving 16. The points (13, 4, 0) and (-3, 4, 0) lie past either end, where the nearest point must be that end, giving 3² + 4² = 25. A 3D point (3, 4, 12) shows that z is not ignored: 4² + 12² = 160. The 2D overload gets the same middle and end cases.

The middle case goes through a projection factor of 30/100. That is 0.3, which a float cannot hold exactly, so the x offset of the nearest point may be off by about 1e-7. Squared, that drops out of 16, but I still compare the middle cases with xUnit's precision overload at 4 decimal places rather than relying on bit equality. The end cases clamp to an exact endpoint, so plain equality is safe there. I deliberately assert nothing about the out parameter u. Its scale, whether it is a 0..1 fraction or something else, is not pinned by anything I can rely on, and guessing would write a test of my own assumption.

For the culture test, the worry is parsing that follows CurrentCulture. Positive decimals catch the comma-versus-dot problem, but negative numbers are a separate path through the parser, and they deserve a check under the same de-DE setting. I give the GraphValue element a second attribute, y="-2.75", and read it with the same float overload of GetValueOfAttribute. Under correct invariant parsing it comes back as -2.75f. I also append a third table row, "-0.5\t-3\tef". With CR LF line ends and no line end after the last line, as the comment says, it should yield a Row with m_Value -0.5f, m_Count -3 and m_Name "ef". So the expected array grows by one element.

Everything I call is already called in this file in the same shape: ReadXML, ConvertRaceTimeToString with one argument or with three, both DistanceToSegmentSqr overloads with an out float, the float GetValueOfAttribute, and ParseTextInput with a Row. No new imports are needed, since XmlNodeList is reached through the fully qualified System.Xml name, as XmlDocument already is.

No existing check is loosened. The first XML test still asserts "Žofie" twice, the original race-time and zero-length segment assertions stay word for word, and the 1.5 and two-row table expectations remain, only extended. The comment on the table assertion still holds for the longer input, because the new row keeps the same line-end convention.

As an example of what changes: today a decoder that returns only the first element passes the XML test. Afterwards it fails on the Count of 2. An implementation that returned the distance to the infinite line instead of the segment would also pass today. Afterwards it gives 16 rather than 25 for (13, 4, 0) and fails.

@@ -8,16 +8,23 @@
 	public void XmlHelperFallsBackToTheEncodedFile()
 	{
 		string root = Resources.Root, dir = Directory.CreateTempSubdirectory().FullName, plain = Path.Combine(dir, "plain.xml");
-		File.WriteAllText(plain, "<Names><Name val=\"Žofie\"/></Names>");
+		File.WriteAllText(plain, "<Names><Name val=\"Žofie\"/><Name val=\"Šárka\"/></Names>");
 		XmlHelper.CodeFile(plain, Path.Combine(dir, "names4c.bytes"), true);
 		try
 		{
 			Resources.Root = dir;
 			// Only names4c.bytes exists for "names" here, so the read goes through the encoded
-			// file. Ž checks that a non-ASCII character survives.
-			Assert.Equal("Žofie", XmlHelper.ReadXML("names").GetElementsByTagName("Name")[0].Attributes["val"].Value);
-			// read again: the encoded resource decodes to the same value
-			Assert.Equal("Žofie", XmlHelper.ReadXML("names").GetElementsByTagName("Name")[0].Attributes["val"].Value);
+			// file. Ž, Š and á check that non-ASCII characters survive, and the second element
+			// checks that the whole file decodes, not just its start.
+			System.Xml.XmlNodeList names = XmlHelper.ReadXML("names").GetElementsByTagName("Name");
+			Assert.Equal(2, names.Count);
+			Assert.Equal("Žofie", names[0].Attributes["val"].Value);
+			Assert.Equal("Šárka", names[1].Attributes["val"].Value);
+			// read again: the encoded resource decodes to the same values
+			names = XmlHelper.ReadXML("names").GetElementsByTagName("Name");
+			Assert.Equal(2, names.Count);
+			Assert.Equal("Žofie", names[0].Attributes["val"].Value);
+			Assert.Equal("Šárka", names[1].Attributes["val"].Value);
 		}
 		finally { Resources.Root = root; }
 	}
@@ -29,6 +36,11 @@
 		// 65.25 s is 1 min 5.25 s.
 		Assert.Equal("1:05.250", RegionSettings.GetInstance().ConvertRaceTimeToString(65.25f));
 		Assert.Equal("0:59.99", RegionSettings.GetInstance().ConvertRaceTimeToString(59.99f, "0", "00.00"));
+		// 125.5 s is 2 min 5.5 s: the minutes are counted, the seconds keep their leading zero.
+		Assert.Equal("2:05.500", RegionSettings.GetInstance().ConvertRaceTimeToString(125.5f));
+		Assert.Equal("2:05.50", RegionSettings.GetInstance().ConvertRaceTimeToString(125.5f, "0", "00.00"));
+		// no time at all still shows every padded digit
+		Assert.Equal("0:00.000", RegionSettings.GetInstance().ConvertRaceTimeToString(0f));
 	}
 
 	[Fact]
@@ -38,6 +50,25 @@
 		// 3² + 4² = 25: with both ends at zero, the result is the squared distance to that point.
 		Assert.Equal(25f, MathUtils.DistanceToSegmentSqr(new Vector3(3, 4, 0), Vector3.zero, Vector3.zero, out u));
 		Assert.Equal(25f, MathUtils.DistanceToSegmentSqr(new Vector2(3, 4), Vector2.zero, Vector2.zero, out u));
+	}
+
+	[Fact]
+	public void SegmentDistanceIsMeasuredToTheNearestPointOfTheSegment()
+	{
+		float u;
+		Vector3 a = Vector3.zero, b = new Vector3(10, 0, 0);
+		// (3, 4) lies over the inside of the segment, so only the 4 across counts: 4² = 16.
+		// The projection goes through 0.3, which a float cannot hold exactly, hence the precision.
+		Assert.Equal(16f, MathUtils.DistanceToSegmentSqr(new Vector3(3, 4, 0), a, b, out u), 4);
+		// z counts too: 4² + 12² = 160.
+		Assert.Equal(160f, MathUtils.DistanceToSegmentSqr(new Vector3(3, 4, 12), a, b, out u), 4);
+		// Past either end the nearest point is that end: 3² + 4² = 25 both ways.
+		Assert.Equal(25f, MathUtils.DistanceToSegmentSqr(new Vector3(13, 4, 0), a, b, out u));
+		Assert.Equal(25f, MathUtils.DistanceToSegmentSqr(new Vector3(-3, 4, 0), a, b, out u));
+		// the same in 2D
+		Assert.Equal(16f, MathUtils.DistanceToSegmentSqr(new Vector2(3, 4), Vector2.zero, new Vector2(10, 0), out u), 4);
+		Assert.Equal(25f, MathUtils.DistanceToSegmentSqr(new Vector2(13, 4), Vector2.zero, new Vector2(10, 0), out u));
+		Assert.Equal(25f, MathUtils.DistanceToSegmentSqr(new Vector2(-3, 4), Vector2.zero, new Vector2(10, 0), out u));
 	}
 
 	struct Row : TableReader.I_TableStructure
@@ -56,7 +87,7 @@
 	{
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-		doc.LoadXml("<GraphValue x=\"1.5\"/>");
+		doc.LoadXml("<GraphValue x=\"1.5\" y=\"-2.75\"/>");
 		try
 		{
 			// de-DE uses a decimal comma, so parsing that follows the current culture would
@@ -65,9 +96,14 @@
 			float x;
 			XmlHelper.GetValueOfAttribute(doc.DocumentElement, "x", out x);
 			Assert.Equal(1.5f, x);
+			// negative numbers go through the same culture-independent parsing
+			float y;
+			XmlHelper.GetValueOfAttribute(doc.DocumentElement, "y", out y);
+			Assert.Equal(-2.75f, y);
 			// columns in GetFieldsOrder's order, CR LF line ends, no line end after the last line
-			Assert.Equal(new object[] { new Row { m_Value = 1.5f, m_Count = 7, m_Name = "ab" }, new Row { m_Value = 2.25f, m_Count = 8, m_Name = "cd" } },
-				TableReader.ParseTextInput("@float\t@int\t@string\r\n1.5\t7\tab\r\n2.25\t8\tcd", new Row()));
+			Assert.Equal(new object[] { new Row { m_Value = 1.5f, m_Count = 7, m_Name = "ab" }, new Row { m_Value = 2.25f, m_Count = 8, m_Name = "cd" },
+					new Row { m_Value = -0.5f, m_Count = -3, m_Name = "ef" } },
+				TableReader.ParseTextInput("@float\t@int\t@string\r\n1.5\t7\tab\r\n2.25\t8\tcd\r\n-0.5\t-3\tef", new Row()));
 		}
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 	}
